Several checks in the fax tests cannot tell one message from another. The Ex read of the second batch message checks only its file name, which both batch messages share. The Ex lookup by reference key checks only how many messages come back. The Ex resend is checked only through the recipient number of whatever key it returns. A wrong message, or a resend that changes the original in place, would still pass. The Ex forms also escape the unknown-key rule stated in the file header. Every Ex read and resend should be pinned to the exact message it must return.

The header of this test file states a contract. A send returns a key, and later calls take that key. For an unknown key, string- and object-returning methods answer null and int-returning ones answer UnknownKey. The plain forms are held to this. `ReSendFax` with "NONE" is asserted null, `GetFaxSendState` and `CancelReservedFaxMessage` give `ServiceState.UnknownKey`, and `GetFaxMessage` gives null. The Ex counterparts never meet an unknown key. Where they are called at all, the checks are too loose to show whether they picked the right message.

The worst case is in the reading fact. `GetFaxMessageEx(Cert, corp, batch[1])` is checked with `.FileName` equal to "c.pdf". Both batch messages were sent from "c.pdf", so a lookup that returned batch[0] passes too. For batch[1], the present line sees "c.pdf" and passes either way. The recipient is what separates them: "Park" for batch[0], "Choi" for batch[1]. The plain read a few lines up already checks key, file name and recipient as one array. I give the Ex read the same triple: batch[1], "c.pdf", "Choi". The file names the result type of the plain read explicitly. I am less sure of the exact name of the Ex result type, so I hold the result in a local declared with `var` and read `SendKey`, `FileName` and `ReceiveName` from it. `GetFaxMessageEx` probably returns a type with those members, since the existing line already reads `FileName`.

`GetFaxSendMessagesByRefKeyEx(Cert, corp, "REF")` is checked only with `.Length` equal to 2. Three messages exist in that fact, and only `one` and batch[0] carry "REF". Any two of the three would satisfy a length check. Suppose the lookup answered `one` and batch[1]. Today that reads as length 2 and passes. Under the sharper check it is compared with `new[] { one, batch[0] }` by `SendKey` and fails at the second element. The plain form above is already checked this way, in send order, so the Ex form gets the same expectation.

`GetFaxSendMessagesEx(Cert, corp, batch)` is checked only by recipient names. I keep that line and add a second comparison of the returned `SendKey` values against `batch` itself. That pins both which messages come back and that they follow the order of the keys asked for. `Assert.Equal` takes the `string[]` and the projected sequence as two enumerables of string, as the other collection checks in the file already do.

In the sending fact, the Ex resend sits inside a single expression. `GetFaxMessage(... ReSendFaxEx(Cert, corp, "kim", one, "REF-4", "0399999999")).ToNumber` is compared with "0399999999". This cannot catch a resend that rewrites the original message's number and hands back `one` itself. The fetched message would still show "0399999999". I pull the returned key into a local and require `one`, `again` and the new key to be three distinct values. Its message must show "0399999999", and `one` must still read "0298765432". That last check catches in-place mutation. The plain resend is already held to "a new message with its own key", so this brings the Ex form up to the same standard. The comment above that line promises the number is replaced, and I widen it to say the replacement happens on a new message only.

For unknown keys, I add `ReSendFaxEx` with "NONE" next to the existing `ReSendFax` check and expect null, since it also returns a key string. The comment there gains a clause saying the Ex form answers the same way. At the end of the reading fact, `GetFaxMessageEx` with "NONE" is expected to be null, like `GetFaxMessage`. `GetFaxFileURL` with "NONE" is expected to be null as well. It answers an array, which is an object, so the header's rule says null and not an empty array. The existing comment there says unknown keys yield null from message lookups. That stays true, and the new comment spells out the array case. The stand-in probably already answers this way, because the rule is written as the contract the rest of the file relies on. These checks make sure it keeps doing so for every form.

I considered checking page 1 of the paging call and probing the cancel of a reserved batch member's sibling. Neither is about telling messages apart or about unknown keys. The state of a reserved but uncancelled message is also not something this file pins down. I leave both out rather than guess a value.

The header gets a short addition. It says the Ex forms are held to the same unknown-key rule. It also says the Ex reads are checked by key, because several messages can share a file name or a reference key. That keeps the top-of-file description in line with what the facts now assert. The phrase "In the calls checked here" stays, since it still scopes the claim correctly.

No check is dropped or loosened. The recipient-name comparison for `GetFaxSendMessagesEx` and the plain reference-key lookup stay as they are. The `Length` check on the Ex reference-key lookup is replaced by a strictly stronger comparison of keys. The single-expression Ex resend check is replaced by a comparison on the same number plus the distinctness and original-unchanged checks. No new imports are needed. `Distinct`, `Select` and `Count` already come from `System.Linq`, which the file uses.

@@ -2,7 +2,9 @@
  * Tests the fax proxy: account, URL and async scenarios as in the other service classes, then
  * sending and reading faxes. Each send returns a string key, and later calls take that key to
  * resend, cancel, query state or fetch the message. In the calls checked here an unknown key makes
- * string- and object-returning methods answer null and int-returning ones answer UnknownKey. The
+ * string- and object-returning methods answer null and int-returning ones answer UnknownKey, and
+ * the Ex forms are held to the same rule as the plain ones. The Ex reads are checked by key, since
+ * several messages can share a file name or a reference key. The
  * proxy and corporation number come from the shared fixture through the constructor, new for every
  * fact.
  */
@@ -139,12 +141,16 @@
             // After a resend the original reports state 2, whereas a message that was only sent
             // reads 1 in the reading fact.
             Assert.Equal(2, proxy.GetFaxSendState(Cert, corp, one));
-            // The Ex resend replaces the recipient number, and the new message is fetched by the
-            // key it returns.
-            Assert.Equal("0399999999", proxy.GetFaxMessage(Cert, corp, proxy.ReSendFaxEx(Cert, corp, "kim", one, "REF-4", "0399999999")).ToNumber);
+            // The Ex resend replaces the recipient number on a new message only: its key differs
+            // from both earlier ones, and the original still holds its own number.
+            string againEx = proxy.ReSendFaxEx(Cert, corp, "kim", one, "REF-4", "0399999999");
+            Assert.Equal(3, new[] { one, again, againEx }.Distinct().Count());
+            Assert.Equal("0399999999", proxy.GetFaxMessage(Cert, corp, againEx).ToNumber);
+            Assert.Equal("0298765432", proxy.GetFaxMessage(Cert, corp, one).ToNumber);
             // Resending an unknown key answers null rather than an error code, since the method
-            // returns a key string.
+            // returns a key string; the Ex form answers the same way.
             Assert.Null(proxy.ReSendFax(Cert, corp, "kim", "NONE", "REF-5"));
+            Assert.Null(proxy.ReSendFaxEx(Cert, corp, "kim", "NONE", "REF-6", "0399999999"));
             Assert.Equal(1, proxy.CancelReservedFaxMessage(Cert, corp, batch[0]));
             // Cancelling a message of the batch sets its state to 0; an unknown key gives
             // UnknownKey instead.
@@ -162,15 +168,21 @@
             Assert.Equal(1, proxy.GetFaxSendState(Cert, corp, one));
             FaxMessage read = proxy.GetFaxMessage(Cert, corp, one);
             Assert.Equal(new[] { one, "a.pdf", "Lee" }, new[] { read.SendKey, read.FileName, read.ReceiveName });
-            Assert.Equal("c.pdf", proxy.GetFaxMessageEx(Cert, corp, batch[1]).FileName);
+            // Both batch messages carry c.pdf, so the Ex read is checked by key and recipient as
+            // well, which tells batch[1] from batch[0].
+            var readEx = proxy.GetFaxMessageEx(Cert, corp, batch[1]);
+            Assert.Equal(new[] { batch[1], "c.pdf", "Choi" }, new[] { readEx.SendKey, readEx.FileName, readEx.ReceiveName });
             Assert.Equal(new[] { "Park", "Choi" }, proxy.GetFaxSendMessages(Cert, corp, batch).Select(m => m.ReceiveName));
             // Both batch messages read state 1 because nothing was resent or cancelled.
             Assert.Equal(new[] { 1, 1 }, proxy.GetFaxSendMessages(Cert, corp, batch).Select(m => m.SendState));
             Assert.Equal(new[] { "Park", "Choi" }, proxy.GetFaxSendMessagesEx(Cert, corp, batch).Select(m => m.ReceiveName));
+            // The Ex list holds exactly the keys asked for, in the order they were given.
+            Assert.Equal(batch, proxy.GetFaxSendMessagesEx(Cert, corp, batch).Select(m => m.SendKey));
             // Finds the single send and the first batch message, in send order, because both carry
             // the same reference key.
             Assert.Equal(new[] { one, batch[0] }, proxy.GetFaxSendMessagesByRefKey(Cert, corp, "REF").Select(m => m.SendKey));
-            Assert.Equal(2, proxy.GetFaxSendMessagesByRefKeyEx(Cert, corp, "REF").Length);
+            // The Ex lookup must find the same two messages, not merely any two of the three.
+            Assert.Equal(new[] { one, batch[0] }, proxy.GetFaxSendMessagesByRefKeyEx(Cert, corp, "REF").Select(m => m.SendKey));
             PagedFaxMessages page = proxy.GetFaxSendMessagesByPaging(Cert, corp, "20261201", "20261231", 2, 2);
             // Three messages at two per page, page 2: MaxIndex 3, MaxPageNum 3/2 rounded up to 2,
             // and the page holds only the third message sent, batch[1].
@@ -183,6 +195,10 @@
             // Unknown keys yield null from message lookups, while the state lookup above yields
             // the UnknownKey code.
             Assert.Null(proxy.GetFaxMessage(Cert, corp, "NONE"));
+            Assert.Null(proxy.GetFaxMessageEx(Cert, corp, "NONE"));
+            // The file URL lookup answers an array, which is an object, so an unknown key gives
+            // null there too rather than an empty array.
+            Assert.Null(proxy.GetFaxFileURL(Cert, corp, "NONE", 1));
         }
     }
 }
